When the phalanx virus trigger strikes several characters, all the start effects and damage reactions land in the same instant and blur together. Let the trigger's timing data set an optional HitInterval that spaces the characters apart. Triggers without it must play exactly as now.

PhalanxVirusHadle loops over the characters on the target slots and, in the same pass, plays the start effect and calls CharacterPlayDamaged for each. Nothing in that loop knows about time, so however many characters are struck, they all react together. Whoever tunes the trigger has no value to turn if the hits should ripple across the board.

I want the spacing to come from the trigger's own timing data, read with a fallback of 0, so it stays a data decision. The effect and the damage of one character stay in one callback, because separating them would make a character flinch away from its own effect. A tween sequence with intervals would also space the hits, but its callbacks would probably wait for the next tween update even at zero spacing, and that would shift today's immediate playback. So a small helper plays directly when the delay is 0 or less and schedules only when it is positive.

With three characters and no HitInterval, all three play inside the handler call today, and they still do, in the same order. With HitInterval at 0.2, the present lines ignore the value and play all three at 0; the new ones play them at 0, 0.2 and 0.4. A negative value never gives a positive delay, so everything plays at once. The spacing counts characters returned by the lookup, not slots.

Two things still have to be checked. This trigger's timing data must be present even when it has no entries, since the handler now reads it. A character could also leave the board before its delayed hit, so the interval should probably stay short and fit within the trigger's duration. A test should pin down that a missing interval plays everyone before the handler returns, and that a positive one plays only the first immediately and the rest in order.

@@ -264,12 +264,19 @@
         [Melvezo.Handler]
         void PhalanxVirusHadle(PhalanxVirusTriggerMessage msg)
         {
-            // This handler schedules nothing: the start effect and the damage play at once for
-            // every character found on the target slots.
+            // The start effect and the damage play together for every character found on the target
+            // slots. HitInterval is optional and spaces the characters apart; without it they all
+            // play at once.
+            var interval = msg.Trigger.TriggerTiming.GetOrDefault("HitInterval", 0f);
+            var delay = 0f;
             foreach (var c in GetCharacterFromTargetSlots(msg.Targets))
             {
-                EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_PhalanxVirus_Start", c.BillboardTransform, true, null, null, false);
-                CharacterPlayDamaged(c, msg.Trigger.HitData);
+                PlayNowOrDelayed(delay, ()=>
+                {
+                    EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_PhalanxVirus_Start", c.BillboardTransform, true, null, null, false);
+                    CharacterPlayDamaged(c, msg.Trigger.HitData);
+                });
+                delay += interval;
             }
         }
 
@@ -431,5 +438,14 @@
 #endif
         #endregion
 
+        // A delay of 0 or less plays within this call instead of being scheduled.
+        void PlayNowOrDelayed(float delay, Action play)
+        {
+            if (delay > 0f)
+                DOVirtualEx.DelayedCallFix(delay, ()=>play());
+            else
+                play();
+        }
+
     }
 }
